A test that adds a probe after the handheld rig has connected must hang the probe on the sonde and then separately wrap a route table update in a device job. Forgetting the second step probably leaves the connected device working from the old tree. The rig should offer this as one operation, and also let a test that alters the tree in several places reread the route table once.

The rig reads the route table once, in its constructor, and leaves the connected handheld in ConnectedDevice. That suits tests that are happy with the tree they are given. A test about a probe that turns up later has to do two things by hand: change the tree through Sonde, then make the connected handheld read its route table again. One of the data provider tests does exactly this with a ProODO_L3 probe on port 3, and spells out the device job with a dummy result of 0.

The awkward part is that the two steps live on different objects and nothing ties them together. Sonde is the simulated side and ConnectedDevice is the program's side, so changing the first says nothing to the second until UpdateRouteTable runs. A test that leaves out the second step probably fails later, on a missing reading, and points at the code under test when the fault is in the test's setup. The rig owns both objects, so it is the natural place to keep them in step.

I want two public methods. AttachToSonde takes a port and a probe, attaches it, rereads the route table and returns the probe, so a test can keep hold of it. RefreshRouteTable does only the reread, for a test that makes several changes and wants one reading at the end, and AttachToSonde uses it too. An optional constructor argument for an additional probe would be the other obvious route, but the probe would then be there from the first reading, and the arrival of a probe on a live connection is the case that needs help. Raising the route table or probe events from here would also go too far: it would make the rig imitate more of the connection manager than this need calls for.

Take a probe at address 0x0303 for port 3. Today, calling Sonde.Attach(3, probe) alone changes the simulated tree, and ConnectedDevice is not asked to read anything until the test adds its own job around UpdateRouteTable. With the new method, AttachToSonde(3, probe) attaches the same probe, runs UpdateRouteTable inside DeviceJob.Within and hands back that same probe object. If the job throws, the exception reaches the test from the attach call itself, which is where I would want to see it.

Sonde and ConnectedDevice stay public, so tests that do the two steps themselves keep compiling and behave as before. I pass the port straight through and add no check for an occupied one; what happens then is up to Attach, and the comment names port 3 as the free one. The opening comment should mention the new operations, since it summarises what the class offers. A test worth having would attach a probe through the rig and check that its reading appears without any further call.

@@ -4,7 +4,9 @@
  * program's scanners and Level3 factories, connects to the handheld by serial number, and reads
  * its route table, leaving the result in ConnectedDevice. As IConnectionManager it supports only
  * what the tests use: the connected device, IsConnected and the serial number. The other members
- * throw NotSupportedException or return false. Dispose releases the DeviceProvider.
+ * throw NotSupportedException or return false. AttachToSonde adds a probe once the connection is
+ * made, and RefreshRouteTable has the connected handheld read the changed tree. Dispose releases
+ * the DeviceProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,32 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Hangs a probe on a sonde port after the connection is made and rereads the route table,
+        /// so that ConnectedDevice learns of the probe before the test goes on. The constructor
+        /// leaves port 3 free. Returns the probe.
+        /// </summary>
+        public StandInDevice AttachToSonde(byte port, StandInDevice probe)
+        {
+            Sonde.Attach(port, probe);
+            RefreshRouteTable();
+            return probe;
+        }
+
+        /// <summary>
+        /// Has the connected handheld read its route table again. A test that changes the tree in
+        /// several places through Handheld or Sonde calls this once, after the last change.
+        /// </summary>
+        public void RefreshRouteTable()
+        {
+            // DeviceJob.Within hands back a result; there is none to report here, hence the 0.
+            DeviceJob.Within(() =>
+            {
+                ConnectedDevice.UpdateRouteTable();
+                return 0;
+            });
+        }
+
         public void Dispose()
         {
             _provider.Dispose();
